The pixel checks in the editor tests repeat the 1200 by 675 render size and its centre (600, 337) as bare numbers in the drawing helper, the pixel search and the shift test, so they can drift apart. Pixel areas reaching past the right edge are also silently read from the next row. The size should be stated once, and an area outside the drawn picture should fail clearly.

Today `Draw` creates a `RenderTarget2D` of 1200 by 675, translates the batch by (600, 337) and allocates `new Color[1200 * 675]`. `Any` then indexes `pixels[y * 1200 + x]`, and the shift test builds `new Rectangle(0, 0, 1200, 675)` twice plus a caret rectangle at (600, 337) and a block rectangle at (300, 337). That is the same two numbers, and halves of them, written out in eight places. Changing the target size in `Draw` alone would leave `Any` indexing with the old width and the tests looking at the old centre, without any error.

The index in `Any` has a second weakness. Its comment says the area "must lie within" the picture, but nothing enforces this. Take an area of `new Rectangle(1190, 0, 20, 1)`. At x = 1200 the index is 0 * 1200 + 1200 = 1200, which is the first pixel of row 1. The search quietly looks at the wrong side of the picture and can pass or fail for reasons unrelated to the area the test meant. An area such as `new Rectangle(0, 670, 10, 10)` instead reaches y = 675 and throws an index exception that does not say what went wrong.

I will declare the size once, as private constants `TargetWidth` and `TargetHeight`, with a static `WholeTarget` rectangle spanning them. `Draw` takes its target size, pixel array size and translation from these. The translation becomes `TargetWidth / 2, TargetHeight / 2`. In integer division that is 600 and 337, the same centre as today, so nothing drawn moves. `Any` indexes with `TargetWidth` and first asserts `WholeTarget.Contains(area)` with a message. Both examples above then fail at once, with a clear cause, instead of wrapping or throwing deep inside the lambda. This makes the helper stricter and does not weaken any check.

I considered having `Draw` return the pixels together with their dimensions, so `Any` could read the width from them. That would change every call site's types to remove a duplication that constants already remove, and the size is fixed for all tests anyway. The `Paper` in the constructor is built with 1200 too, but that value is the paper's own width argument and probably not tied to the render target. I leave it alone rather than couple the two.

In the shift test, the caret rectangle becomes (TargetWidth / 2, TargetHeight / 2, 8, 20), which is still (600, 337, 8, 20). The whole-picture searches use `WholeTarget`. The block rectangle is written as `TargetWidth / 2 - 300`, which is still 300 and matches the existing comment about red appearing 300 pixels left of centre. Every area these tests pass lies inside the target: the caret reaches x 607 and y 356, and the block area reaches x 379. So the new containment assertion holds for them, and the assertions and their outcomes stay exactly as they are. The `Draw` summary will describe the translation as half the target size, keeping the concrete numbers so the comment stays true.

@@ -315,36 +315,46 @@
             AssertCursor(11, 1, 4);
         }
 
-        /// <summary>
-        /// Renders the paper and suggestions into an off-screen 1200 by 675 target, translated by
-        /// (600, 337) so world point (0, 0) lands at pixel (600, 337), and returns the pixels row
-        /// by row.
+        private const int TargetWidth = 1200;
+        private const int TargetHeight = 675;
+
+        /// <summary>
+        /// Every pixel Draw returns, for checks that look at the whole picture.
+        /// </summary>
+        private static readonly Rectangle WholeTarget = new Rectangle(0, 0, TargetWidth, TargetHeight);
+
+        /// <summary>
+        /// Renders the paper and suggestions into an off-screen TargetWidth by TargetHeight target
+        /// (1200 by 675), translated by half its size, (600, 337), so world point (0, 0) lands at
+        /// pixel (600, 337), and returns the pixels row by row.
         /// </summary>
         private Color[] Draw()
         {
             var device = m_fixture.Game.GraphicsDevice;
-            using var target = new RenderTarget2D(device, 1200, 675);
+            using var target = new RenderTarget2D(device, TargetWidth, TargetHeight);
             using var batch = new SpriteBatch(device);
             device.SetRenderTarget(target);
             device.Clear(Color.Black);
-            batch.Begin(transformMatrix: Matrix.CreateTranslation(600, 337, 0));
+            batch.Begin(transformMatrix: Matrix.CreateTranslation(TargetWidth / 2, TargetHeight / 2, 0));
             m_paper.Draw(batch);
             m_suggestions.Draw(batch);
             batch.End();
             // The back buffer is set again before the target's pixels are read.
             device.SetRenderTarget(null);
-            var pixels = new Color[1200 * 675];
+            var pixels = new Color[TargetWidth * TargetHeight];
             target.GetData(pixels);
             return pixels;
         }
 
         /// <summary>
-        /// The width 1200 is fixed in the index, so the area must lie within the 1200 by 675 pixels
-        /// Draw returns.
+        /// The pixels are indexed row by row with TargetWidth to a row, so an area reaching past the
+        /// target would read pixels wrapped from the next row or past the end; the area is checked
+        /// to lie within the target first.
         /// </summary>
         private static bool Any(Color[] pixels, Rectangle area, System.Func<Color, bool> test)
         {
-            return Enumerable.Range(area.Top, area.Height).Any(y => Enumerable.Range(area.Left, area.Width).Any(x => test(pixels[y * 1200 + x])));
+            Assert.True(WholeTarget.Contains(area), "The area to search lies outside the drawn target.");
+            return Enumerable.Range(area.Top, area.Height).Any(y => Enumerable.Range(area.Left, area.Width).Any(x => test(pixels[y * TargetWidth + x])));
         }
 
         [Fact]
@@ -352,10 +362,10 @@
         {
             // After a space only the caret is drawn at the sprite position.
             Type("we walk ");
-            var caret = new Rectangle(600, 337, 8, 20);
+            var caret = new Rectangle(TargetWidth / 2, TargetHeight / 2, 8, 20);
             var normal = Draw();
             Assert.True(Any(normal, caret, c => c.R > 200));
-            Assert.True(Any(normal, new Rectangle(0, 0, 1200, 675), c => c == Color.Yellow));
+            Assert.True(Any(normal, WholeTarget, c => c == Color.Yellow));
 
             // Set without a Frame, so no Update sees both shifts and the change in the picture
             // comes from Draw reading the current keyboard state.
@@ -364,8 +374,8 @@
             // With both shifts down no red caret remains at the sprite position and no yellowish
             // pixel anywhere, while red now appears 300 pixels left of centre.
             Assert.False(Any(block, caret, c => c.R > 200));
-            Assert.False(Any(block, new Rectangle(0, 0, 1200, 675), c => c.B < 100 && c.G > 200));
-            Assert.True(Any(block, new Rectangle(300, 337, 80, 20), c => c.R > 200));
+            Assert.False(Any(block, WholeTarget, c => c.B < 100 && c.G > 200));
+            Assert.True(Any(block, new Rectangle(TargetWidth / 2 - 300, TargetHeight / 2, 80, 20), c => c.R > 200));
         }
     }
 }
